Four places in these tests open a tool's page in the main window, and each spells out the same steps: go to the Advanced or Tools page, click the tool's link, fetch the page and check that it shows. The copies have already drifted: only one explains why Status is visited first, and the cookie test folds the visibility check into its radio check, so a failure does not say which was wrong. Opening a tool's page should be described once, with every existing check kept and the pages visited in the same order.

The log viewer test, the cookie manager test and the two openers for System Explorer and the hosts file all contain the same sequence. They take Behind.MainForm, move to the page that carries the tool, call ClickTool with that page's panel and the tool's name, read the tool's own page out of a field of the form, and assert on Visible. None of that is what each test is about. It is the route to the thing under test, and it is written out four times.

The repetition has a cost beyond its length. In the log viewer test a comment explains that going to Status first makes the move to Tools a real page change whatever an earlier test left open. The cookie test makes the same detour with no explanation, so a reader could take the Status call for a leftover and delete it. With one copy of the detour, the reason sits beside the only call it justifies.

The visibility check has drifted as well. Three of the four places assert Visible alone, but the cookie test asserts page.Visible && allowRadio.Checked in a single Assert.True. If the page never shows, the result is false; if the page shows but has not picked up the engine's Allow, the result is also false. Those are quite different faults, one in navigation and one in reading the privilege, and the test reports them identically.

What really differs between the four is small. There are two starting points, Advanced and Tools, each with its own panel field, and there is a tool name with a page type. The page's field name is not a separate input: "systemExplorer" goes with "systemExplorerPanel", "hostsFile" with "hostsFilePanel", "logViewer" with "logViewerPanel" and "cookieManager" with "cookieManagerPanel". So the tool name plus "Panel" yields the field in every case, and passing both would only invite a mismatch.

I therefore want two small entry points, OpenAdvancedTool and OpenToolsTool, each doing its own navigation and handing its panel to a shared OpenTool. That last method clicks the link, reads the page and asserts that it is visible. The caller supplies the page type as a type argument and gets the page back already typed, so nothing after the opening has to change in any test.

I considered a single method taking a delegate for the navigation and the panel's field name as a string. It would save a method, but every call would have to carry the GotoPage calls and the panel name again, which are exactly the details I want out of the tests. Building the GotoPage method name from a string is worse, because the compiler would stop checking it. Two named entry points keep the direct calls to GotoPage_Advanced and GotoPage_Tools.

The detour through Status has to stay on the Tools side only. The two Advanced openers go straight to GotoPage_Advanced today, and making them pass through Status for symmetry would change what the tests exercise. They also seem to need it less: System Explorer clicks RefreshButton after opening, and the hosts file opener calls SetupPanel itself. Those two steps belong to their pages and not to opening a tool, so they remain in OpenSystemExplorer and OpenHostsFile.

The generic parameter needs a constraint, because the shared method reads Visible on the page. Control is the natural bound, as these are Windows Forms pages and Control is where Visible lives. I have to rely on all four page classes deriving from it, which is almost certainly so given how they are used. For the panel I use SCPanel, which is probably the type ClickTool accepts, since it is already handed both a Panel_Advanced and a Panel_Tools.

Taking the hosts file as an example, the present lines go to Advanced, click "hostsFile" on advancedPanel, read "hostsFilePanel" and assert Visible. With the shared route, OpenAdvancedTool<SubPanel_HostsFile>("hostsFile") goes to Advanced, clicks the same name on the same panel, forms "hostsFile" + "Panel", which is the same "hostsFilePanel", and asserts the same property before SetupPanel runs. For "logViewer" the order is Status, Tools, click, then "logViewerPanel", again as now.

The cookie test is the one place where a failure reads differently. Suppose the page is visible but allowRadio is unchecked: today the combined expression is true && false, and the only assertion fails without saying which half was at fault. Afterwards the visibility assertion inside the shared method passes and the test's own assertion on allowRadio fails. If the page is hidden, the shared method fails first and the radio is never looked at, just as && skips it now. Both conditions are still required, so nothing is loosened.

Threading deserves care, since these are UI controls driven from the test thread. The GotoPage calls and the read of Visible keep running through Behind.OnUi, while the ClickTool calls and the field reads stay outside it as they are at present. The cookie test's radio check also stays inside Behind.OnUi. The engine's privilege must still be set to Allow before the page opens, because the test wants to see the page read that value, so the opening call stays after SetPrivilege and inside the try.

No new test is called for, because the tests that use these pages are themselves the check on the shared route: both kinds of starting point and all four tool names pass through it. What they should keep pinning down is that the page is visible as soon as it is opened and that the cookie page opens on Allow. The comment at the head of the file describes the conventions for driving the window, so it should also say how a tool's page is opened, so that the next test for a tool begins there instead of copying the steps a fifth time.

@@ -6,6 +6,8 @@
  * dialog goes through Pending, which posts the click and records the forms already open, so
  * WaitForForm can pick out the new dialog and Wait can see the click end. State shared with later
  * tests (a privilege, the log filters, the system hosts file) is put back in finally blocks.
+ * A tool's page is opened through OpenAdvancedTool or OpenToolsTool, which click the tool's link
+ * and check that the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +142,7 @@
             // Log writes an entry of type Misc, which the type check boxes do not filter.
             Program.LogFile.Log("misc " + tag);
 
-            MainForm form = Behind.MainForm;
-            // Going to Status first makes the move to Tools a real page change, whatever page an
-            // earlier test left open.
-            Behind.OnUi(() => form.GotoPage_Status());
-            Behind.OnUi(() => form.GotoPage_Tools());
-            ClickTool(Behind.Field<Panel_Tools>(form, "toolsPanel"), "logViewer");
-            SubPanel_LogViewer page = Behind.Field<SubPanel_LogViewer>(form, "logViewerPanel");
-            Assert.True(Behind.OnUi(() => page.Visible));
+            SubPanel_LogViewer page = OpenToolsTool<SubPanel_LogViewer>("logViewer");
 
             try
             {
@@ -199,12 +194,8 @@
                 // With Allow set beforehand, the page must open with its allow radio checked,
                 // which shows it reads the engine's value.
                 engine.SetPrivilege(42, PrivilegeType.Allow);
-                MainForm form = Behind.MainForm;
-                Behind.OnUi(() => form.GotoPage_Status());
-                Behind.OnUi(() => form.GotoPage_Tools());
-                ClickTool(Behind.Field<Panel_Tools>(form, "toolsPanel"), "cookieManager");
-                SubPanel_CookieManager page = Behind.Field<SubPanel_CookieManager>(form, "cookieManagerPanel");
-                Assert.True(Behind.OnUi(() => page.Visible && Behind.Field<RadioButton>(page, "allowRadio").Checked));
+                SubPanel_CookieManager page = OpenToolsTool<SubPanel_CookieManager>("cookieManager");
+                Assert.True(Behind.OnUi(() => Behind.Field<RadioButton>(page, "allowRadio").Checked));
 
                 // Checking a radio writes the engine's privilege at once, with no save step.
                 Behind.OnUi(() => Behind.Field<RadioButton>(page, "blockRadio").PerformClick());
@@ -485,6 +476,42 @@
         }
 
         /// <summary>
+        /// Goes to the Advanced page and opens one of its tools; gives the tool's page.
+        /// </summary>
+        private static TPage OpenAdvancedTool<TPage>(string tool) where TPage : Control
+        {
+            MainForm form = Behind.MainForm;
+            Behind.OnUi(() => form.GotoPage_Advanced());
+            return OpenTool<TPage>(form, Behind.Field<Panel_Advanced>(form, "advancedPanel"), tool);
+        }
+
+        /// <summary>
+        /// Goes to the Tools page and opens one of its tools; gives the tool's page.
+        /// </summary>
+        private static TPage OpenToolsTool<TPage>(string tool) where TPage : Control
+        {
+            MainForm form = Behind.MainForm;
+            // Going to Status first makes the move to Tools a real page change, whatever page an
+            // earlier test left open.
+            Behind.OnUi(() => form.GotoPage_Status());
+            Behind.OnUi(() => form.GotoPage_Tools());
+            return OpenTool<TPage>(form, Behind.Field<Panel_Tools>(form, "toolsPanel"), tool);
+        }
+
+        /// <summary>
+        /// Clicks the tool's link on the panel and checks that the tool's page then shows.
+        /// </summary>
+        private static TPage OpenTool<TPage>(MainForm form, SCPanel panel, string tool) where TPage : Control
+        {
+            ClickTool(panel, tool);
+            // The main window names the field of a tool's page after the tool: "hostsFile" opens
+            // "hostsFilePanel".
+            TPage page = Behind.Field<TPage>(form, tool + "Panel");
+            Assert.True(Behind.OnUi(() => page.Visible));
+            return page;
+        }
+
+        /// <summary>
         /// A copy of /bin/sleep with bytes of its own appended, so no other file matches it.
         /// </summary>
         private static string CopyOfSleep()
@@ -506,11 +533,7 @@
 
         private static SubPanel_SystemExplorer OpenSystemExplorer()
         {
-            MainForm form = Behind.MainForm;
-            Behind.OnUi(() => form.GotoPage_Advanced());
-            ClickTool(Behind.Field<Panel_Advanced>(form, "advancedPanel"), "systemExplorer");
-            SubPanel_SystemExplorer page = Behind.Field<SubPanel_SystemExplorer>(form, "systemExplorerPanel");
-            Assert.True(Behind.OnUi(() => page.Visible));
+            SubPanel_SystemExplorer page = OpenAdvancedTool<SubPanel_SystemExplorer>("systemExplorer");
             // Refresh rebuilds the tree, so a process started just before the page opened is
             // listed.
             Behind.OnUi(() => Behind.Field<Button>(page, "RefreshButton").PerformClick());
@@ -572,11 +595,7 @@
         /// </summary>
         private static SubPanel_HostsFile OpenHostsFile()
         {
-            MainForm form = Behind.MainForm;
-            Behind.OnUi(() => form.GotoPage_Advanced());
-            ClickTool(Behind.Field<Panel_Advanced>(form, "advancedPanel"), "hostsFile");
-            SubPanel_HostsFile page = Behind.Field<SubPanel_HostsFile>(form, "hostsFilePanel");
-            Assert.True(Behind.OnUi(() => page.Visible));
+            SubPanel_HostsFile page = OpenAdvancedTool<SubPanel_HostsFile>("hostsFile");
             Behind.OnUi(() => page.SetupPanel());
             return page;
         }
